The paging tests look inside only one VM entry: vm-30, the first VM on the first page. The VM on the second page, fetched through ContinueRetrievePropertiesEx, is checked by key and nothing more. A second page whose entries lose their name or come back untyped would still pass. The events check also never confirms that the keys themselves run from 0, although the comment says they do. The permission and property lookups are long inline casts that are hard to read. I want every VM's properties checked, the event keys pinned, and those lookups made easy to read.

Today `collecting_fills_the_inventory_lists_across_pages` casts `vslib.VmInventory_List["vm-30"]` to `DynamicProperty[]`. It checks that its `name` is "web01" and that its `config.hardware` is a `VirtualHardware`. For the other two VMs it only checks that their ids appear among the keys. The comment says the three VMs arrive in two pages of two, so vm-32 is the one on the second page. That page is exactly where a paging bug would show: a continuation result read differently, or a property set left empty. None of that is checked now, because the contents of vm-31 and vm-32 are never looked at.

I want the same property checks for every VM, not just the first. Writing `((DynamicProperty[])x).Single(p => p.name == "...").val` once per VM and per property would bury the intent. So I add a small static helper, `property(entry, name)`, next to the existing `keys` helper. It casts the entry, picks the single property with that name and returns its value. `Single` is deliberate. It fails the test when a property is missing, and also when it comes twice, which a bad merge of pages could cause. `First` or `FirstOrDefault` would hide that second case.

The first test keeps its checks. The only change is that it reads vm-30 through the helper. I also add an explicit `Assert.IsType<DynamicProperty[]>` on the entry, so the comment "Each VM entry is an array of DynamicProperty name/val pairs" is asserted rather than only implied by a cast. The expected values stay the same: "web01" for the name and a `VirtualHardware` for the hardware.

The permission check in `collecting_reads_the_managers_sessions_alarms_and_events` has the same readability problem. Its single `Select` lambda casts each value to `List<object>` twice, takes item 0, and casts item 1 to `Permission` to read `principal`. I move that into a `permission(entry)` helper that returns "entity:principal". The call becomes `Roles_Permissions.Values.Select(permission).ToArray()`. The resulting strings are built exactly as before: item 0, a colon, then the principal. So "Datacenters:VSPHERE.LOCAL\\Administrators", "esx01.lab.local:LAB\\esx-admins" and the rest compare the same way. I reword the comment above it so it names the helper instead of saying the joining happens "here".

For events, the comment says they are "keyed from 0", but the test only checks the order of the values' event keys (9001, 9002, 9003) and indexes `[0]`. If the keys were, say, 1, 2, 3, `Events_List[0]` would throw. If they were 0, 5, 7, it would pass silently. I add `Assert.Equal(new[] { "0", "1", "2" }, keys(vslib.Events_List))`, which pins the numbering against the three events that are already expected. This probably compiles cleanly, because `keys` takes a `Dictionary<object, object>`, which matches the lists the file already walks through `.Values` with casts. `Events_List[0]` then looks up a boxed 0, and that is consistent with `ToString()` giving "0".

The new case is a separate fact, `every_vm_on_both_pages_carries_its_name_and_hardware`. It calls `vcenter.collect()` and loops over all values of `VmInventory_List`. For each VM it asserts that the entry is a `DynamicProperty[]`, that `name` is a string, and that `config.hardware` is a `VirtualHardware`. It then collects the names in the dictionary's enumeration order and checks three things. The names are distinct. The first is "web01", which agrees with the existing vm-30 check. The last is "app01".

The "app01" expectation is an inference, and I want to be honest about that. The existing permission comment says the VM permissions run "up to the last VM on the last page", and it then asserts "app01:LAB\\app-team". The entity part of a permission entry is the entity's name, so the last VM, vm-32, is probably named app01. This also ties the two halves of the suite together: the VM that the permission collection reaches on the last page is the same VM that the inventory collection reads from the second page.

I keep this as its own fact rather than folding it into the existing fill test. The existing test is about which lists get filled and with which keys, and it is already long. A failure in the per-VM loop should point straight at the paging of VM properties. The loop could also check hosts, but I have nothing in these lines that says what a host entry contains. So I leave hosts alone rather than guess at their shape.

On edge cases, a VM with no `config.hardware` at all would make `Single` throw `InvalidOperationException`. xUnit reports that as a failure, which is the right outcome. If the server ever returned fewer VMs, the name checks would still run on what is there. But the key assertion in the first test would already fail on the count, so the two tests don't hide each other. Distinctness is checked by comparing `names.Length` with `names.Distinct().Count()`. For three names this is 3 against 3 today. A page fetched twice would give something like 4 against 3, and a key collision would fail the first test's key check.

As an example, take the current data. The old test passes if vm-32 comes back as a `DynamicProperty[]` with an empty `name` and a hardware value left as raw text. Under the new fact, `property(vm-32, "name")` passes the string check, but the last name is "" rather than "app01", and the raw-text hardware fails `IsType<VirtualHardware>`. With correct data, the new fact sees names "web01", some middle name, and "app01", plus three `VirtualHardware` values, and it passes.

None of this loosens an existing assertion. The login test is untouched. The expected key arrays, counts and alarm and session checks stay as they are. I also update the file's header comment, so it mentions the two helpers alongside `keys` and stays an accurate map of how the tests read vslib's lists.

@@ -2,8 +2,10 @@
  * Checks vslib's login and inventory collection against the fixture's server, which serves results
  * in pages of two objects. Each test logs in again through the fixture, which first empties
  * vslib's public static lists, and then reads those lists directly. The keys helper turns the
- * dictionary keys into strings so they can be compared with expected ids. The events list is
- * indexed by number and the private session field by reflection.
+ * dictionary keys into strings so they can be compared with expected ids. The property helper
+ * reads one named value out of a VM entry, and the permission helper turns a permission entry
+ * into "entity:principal". The events list is indexed by number and the private session field
+ * by reflection.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,22 @@
     /// compare in sequence.
     /// </summary>
     static string[] keys(System.Collections.Generic.Dictionary<object, object> list) => list.Keys.Select(k => k.ToString()).ToArray();
+
+    /// <summary>
+    /// Returns the value of the named DynamicProperty in a VM entry. Single fails the test when the
+    /// entry lacks the property or carries it twice.
+    /// </summary>
+    static object property(object entry, string name) => ((DynamicProperty[])entry).Single(p => p.name == name).val;
+
+    /// <summary>
+    /// Joins a permission entry, a two-item list of the entity name and the Permission, as
+    /// "entity:principal".
+    /// </summary>
+    static string permission(object entry)
+    {
+        System.Collections.Generic.List<object> pair = (System.Collections.Generic.List<object>)entry;
+        return pair[0] + ":" + ((Permission)pair[1]).principal;
+    }
 
     [Fact]
     public void login_reads_the_api_version_and_a_wrong_password_throws()
@@ -57,15 +75,37 @@
         // Three VMs come in two pages of two: the second through ContinueRetrievePropertiesEx.
         Assert.Equal(new[] { "vm-30", "vm-31", "vm-32" }, keys(vslib.VmInventory_List));
         // Each VM entry is an array of DynamicProperty name/val pairs.
-        DynamicProperty[] web01 = (DynamicProperty[])vslib.VmInventory_List["vm-30"];
-        Assert.Equal("web01", web01.Single(p => p.name == "name").val);
+        object web01 = vslib.VmInventory_List["vm-30"];
+        Assert.IsType<DynamicProperty[]>(web01);
+        Assert.Equal("web01", property(web01, "name"));
         // The config.hardware value arrives as a typed VirtualHardware object, not as raw text.
-        Assert.IsType<VirtualHardware>(web01.Single(p => p.name == "config.hardware").val);
+        Assert.IsType<VirtualHardware>(property(web01, "config.hardware"));
         // The nested pool comes from the call for its parent's child.
         Assert.Equal(new[] { "resgroup-8", "resgroup-20" }, keys(vslib.ResourcePools_List));
         Assert.Equal(new[] { "network-15" }, keys(vslib.Network_List));
         Assert.Equal(new[] { "dvs-40" }, keys(vslib.DVS_List));
         Assert.Equal(new[] { "dvportgroup-41", "dvportgroup-42" }, keys(vslib.DVS_PG_List));
+    }
+
+    [Fact]
+    public void every_vm_on_both_pages_carries_its_name_and_hardware()
+    {
+        vcenter.collect();
+
+        // The page from ContinueRetrievePropertiesEx is read the same way as the first page: each
+        // VM has exactly one name and one typed config.hardware.
+        foreach (object vm in vslib.VmInventory_List.Values)
+        {
+            Assert.IsType<DynamicProperty[]>(vm);
+            Assert.IsType<string>(property(vm, "name"));
+            Assert.IsType<VirtualHardware>(property(vm, "config.hardware"));
+        }
+        // The VM names are distinct, the first is web01 and the last, alone on the second page, is
+        // app01, whose permission is listed under that name.
+        string[] names = vslib.VmInventory_List.Values.Select(vm => (string)property(vm, "name")).ToArray();
+        Assert.Equal(names.Length, names.Distinct().Count());
+        Assert.Equal("web01", names.First());
+        Assert.Equal("app01", names.Last());
     }
 
     [Fact]
@@ -76,10 +116,9 @@
         Assert.Equal(new[] { "com.vmware.vim.sms", "com.vmware.vcenter.wcp" }, keys(vslib.Extensions_List));
         // The role list holds AuthorizationRole objects, in the order the server returns them.
         Assert.Equal(new[] { "Admin", "LabOperator" }, vslib.Roles_RolesList.Values.Select(r => ((AuthorizationRole)r).name));
-        // Each permission entry is a two-item list: the entity name, then the Permission. They are
-        // joined here as "entity:principal".
-        string[] permissions = vslib.Roles_Permissions.Values
-            .Select(p => ((System.Collections.Generic.List<object>)p)[0] + ":" + ((Permission)((System.Collections.Generic.List<object>)p)[1]).principal).ToArray();
+        // Each permission entry is a two-item list: the entity name, then the Permission. The
+        // permission helper joins them as "entity:principal".
+        string[] permissions = vslib.Roles_Permissions.Values.Select(permission).ToArray();
         // The datacenter's permission comes with the root folder's, which it inherits.
         Assert.Equal(new[] { "Datacenters:VSPHERE.LOCAL\\Administrators", "DC-Lab:LAB\\ops", "DC-Lab:VSPHERE.LOCAL\\Administrators" }, permissions.Take(3));
         // Hosts and VMs inside the datacenter have their own, up to the last VM on the last page.
@@ -98,6 +137,7 @@
             .Select(a => ((AlarmInfo)a["AlarmDetails"]).name));
         Assert.Equal(2, vslib.Alarms_list.Count);
         // Events are keyed from 0, in the order of their event keys.
+        Assert.Equal(new[] { "0", "1", "2" }, keys(vslib.Events_List));
         Assert.Equal(new[] { 9001, 9002, 9003 }, vslib.Events_List.Values.Select(e => ((Event)e).key));
         Assert.IsType<UserLoginSessionEvent>(vslib.Events_List[0]);
 
